The sit route of the huge tree visit spells out the same timed move twice: once from the middle point down to the action point, and once back up. It also works out the same facing direction in full both times. Anyone who adjusts how the character moves into or out of the seat has to keep both copies in step by hand, and a slip would make the two halves disagree. The move and the facing should each be stated once for this route. Timing, positions, clips and facing must stay exactly as they are today.

The sit route has two halves that mirror each other. On the way in it sets the facing, starts the Sitdown clip and moves the character from the middle point to the action point. On the way out it sets the facing, starts the Situp clip and moves the character from the action point to the middle point. Both moves are written as full loops: a counter from zero, the tree's SitTime as the limit, Time.deltaTime added each pass, a Lerp and a yield. The only real difference between them is which point comes first.

The facing is duplicated in the same way. Both halves hold the same long expression, which gives 1 when the entry is left of the action point in x and adds 2 when the entry is not below the action point's y plus 0.3. It depends only on entryPoint and actionPoint, which are locals of the route, so the second evaluation can only repeat the first. With two copies, a reader has to compare them term by term to learn that.

I want one small iterator that takes a start and an end point and performs the timed move, plus one local that holds the direction. The clip stays in the route, because Sitdown and Situp are what tell the two halves apart, and the line that starts each clip reads well next to the move it accompanies. The direction is still assigned before both moves. I keep that second assignment because the tree's play time lies between the two, and other code could probably turn the character in the meantime.

The delicate part is how the route runs the shared iterator. Handing it to the coroutine scheduler or to one of the base class's run helpers could introduce an extra frame or different abort behaviour, and I would have to check that elsewhere. Stepping it directly with MoveNext and passing on its Current avoids the question. The first step runs in the same frame as the clip start, each null yield reaches whatever drives the route just as it does now, and the step that ends the move falls straight through to the next statement without waiting.

Take a SitTime of 0.5 and a constant frame time of 0.2. Today the counter reaches 0.2, 0.4 and 0.6, so the Lerp fractions are 0.4, 0.8 and 1.2, the last of which Lerp clamps to the end point. That is three yields, and on the next resume the loop test fails and the Sit loop starts at once. With the shared iterator the counter takes the same three values and yields three times. The fourth MoveNext returns false, and the Sit loop starts in that same frame.

For the facing, take an entry at (0, 1) and an action point at (1, 0.5). The entry is to the left, which gives 1, and 1 is not below 0.8, which gives 2, so the result is 3. Today that 3 is computed before the move in and again before the move out. Afterwards it is computed once, and the stored 3 is assigned at both points.

A SitTime of zero deserves a thought, since the division by the limit sits inside the loop. With zero the loop body never runs, neither now nor in the shared version, so nothing is divided and no frame is spent. The route then sets the position to the exact target itself, as it already does after each move. SitTime is also still read once at the start of each move, after the clip has begun, so a value that changed between the two halves would be picked up just as before.

Nothing public changes: the new iterator is private and the route keeps its signature. A test should pin the number of yields in each half for a fixed frame time, the sequence of positions in both directions, and the direction held during each move. It should also cover the zero SitTime case, where the route must go from the Sitdown clip to the Sit loop without a frame in between.

@@ -204,18 +204,13 @@
     state.SetLookDirection(middlePoint);
     state.GotoRunningLiner(middlePoint, false, true);
     yield return (object) null;
-    state.character.Direction = (Character.DIRECTION) ((entryPoint.x >= (double) actionPoint.x ? 0 : 1) | ((double) entryPoint.y < (double) actionPoint.y + 0.30000001192092896 ? 0 : 2));
+    // The character faces the same way while sitting down and while getting up.
+    Character.DIRECTION _direction = (Character.DIRECTION) ((entryPoint.x >= (double) actionPoint.x ? 0 : 1) | ((double) entryPoint.y < (double) actionPoint.y + 0.30000001192092896 ? 0 : 2));
+    state.character.Direction = _direction;
     state.animeManager.PlayLoop(CharaAnime.Sitdown, false);
-    {
-      float t = 0.0f;
-      float timer = state.m_Decoparts.SitTime;
-      while ((double) t < (double) timer)
-      {
-        t += Time.deltaTime;
-        state.SetPosition(Vector3.Lerp(middlePoint, actionPoint, t / timer));
-        yield return (object) null;
-      }
-    }
+    IEnumerator slideIn = state._SitSlide(middlePoint, actionPoint);
+    while (slideIn.MoveNext())
+      yield return slideIn.Current;
     state.animeManager.PlayLoop(CharaAnime.Sit, false);
     state.SetPosition(actionPoint);
     state.m_Decoparts.HugeTreePlayBGM();
@@ -225,22 +220,29 @@
     state.WaitForSecondWithRequestingAbort(state.m_Decoparts.GetPlayTime());
     yield return (object) null;
     state.playing = false;
-    state.character.Direction = (Character.DIRECTION) ((entryPoint.x >= (double) actionPoint.x ? 0 : 1) | ((double) entryPoint.y < (double) actionPoint.y + 0.30000001192092896 ? 0 : 2));
+    state.character.Direction = _direction;
     state.animeManager.PlayLoop(CharaAnime.Situp, false);
-    {
-      float t = 0.0f;
-      float timer = state.m_Decoparts.SitTime;
-      while ((double) t < (double) timer)
-      {
-        t += Time.deltaTime;
-        state.SetPosition(Vector3.Lerp(actionPoint, middlePoint, t / timer));
-        yield return (object) null;
-      }
-    }
+    IEnumerator slideOut = state._SitSlide(actionPoint, middlePoint);
+    while (slideOut.MoveNext())
+      yield return slideOut.Current;
     state.SetPosition(middlePoint);
     state.SetLookDirection(entryPoint);
     state.GotoRunningLiner(entryPoint, false, true);
     yield return (object) null;
+  }
+
+  private IEnumerator _SitSlide(Vector3 startPoint, Vector3 goalPoint)
+  {
+    // Moves the character between the two points over the tree's SitTime. The sit route steps this
+    // with MoveNext, so the move adds no frame of its own before or after the loop.
+    float t = 0.0f;
+    float timer = this.m_Decoparts.SitTime;
+    while ((double) t < (double) timer)
+    {
+      t += Time.deltaTime;
+      this.SetPosition(Vector3.Lerp(startPoint, goalPoint, t / timer));
+      yield return (object) null;
+    }
   }
 
   private IEnumerator _NormalSingRoute(
